The only way to turn or look up and down is mouse movement while the cursor is locked. With the lock toggled off, the view cannot be rotated at all, even though the lock preference's own description promises some way to keep turning. Players on a trackpad, or anyone who wants the cursor free, are stuck facing one direction. I would like configurable keys, defaulting to the arrow keys, that turn left and right and look up and down at a steady, adjustable rate. They should work whether or not the mouse is locked.

Right now lookandwalk changes yaw and pitch only inside one branch. That branch needs a mouse, mouselocked set, relockframes at 0, and the application focused. It reads mouse.delta, scales it by looksensitivity, clamps pitch to -89..89 and writes the yaw into transform.rotation. If mouselocked is false, nothing touches yaw or pitch. The rig then keeps whatever heading AutoRotate gave it after the scene change. The lock toggle's description says right click rotates when the lock is off, but no code path does that. So with the lock off, the view really cannot turn.

I considered adding right-drag look to match that description. The problem is that righttriggerkey defaults to Mouse1. As far as I can tell from the trigger path, fakepress does not check mouselocked. A right-drag would therefore also fire the right trigger on every drag, which is worse than the current gap. Keyboard look avoids that clash entirely. The arrow keys are not used by any existing default bind, and they give a way to turn that works regardless of the lock state.

The keys should be ordinary string preferences like every other bind, so they go through held and getbind. That gives them the same parsing rules as the rest: a case-insensitive Key enum name, with "None" or an unknown name disabling the action. The defaults are "LeftArrow", "RightArrow", "UpArrow" and "DownArrow", all valid Key names. A speed preference is needed too. Mouse sensitivity is degrees per count of mouse delta, which has no meaning for a held key. Keyboard look needs degrees per second scaled by Time.unscaledDeltaTime, matching how walking already uses unscaled time. I'll default it to 90, a quarter turn per second.

Inside lookandwalk I keep the mouse branch as it is, except that it no longer writes the rotation itself. Instead it sets a local flag. After it comes a keyboard step. That step sums each axis from the held keys as +1 and -1, so holding both directions cancels out. If either sum is non-zero, it adds turn times step to yaw and subtracts look times step from pitch, using the same -89..89 clamp, and sets the same flag. The rotation write happens once, after both steps, whenever the flag is set. The mouse path still writes the rotation on every frame its branch runs, even with zero delta, exactly as before. So locked-mouse behaviour does not change. Pitch is already applied to rig.Head every frame further down, and handsinfront reads pitch on its own. Both will pick up key-driven pitch with no further work.

The sign of look matters. The mouse branch subtracts delta.y, so moving the mouse up lowers pitch, and in Unity a negative x rotation looks up. To match, the up key contributes +1 to look and pitch becomes pitch - look * step. Turning right adds to yaw, the same as a positive delta.x.

The keyboard step requires Application.isFocused, the same as mouse look and scrollhands. Keys held in another window should not spin the rig. I do not gate it on relockframes. That counter exists to keep the cursor free for two frames after focus returns, so a stale mouse delta does not jerk the view. Key state has no such jump, and blocking it would only drop two frames of turning. I also do not gate it on mouselocked, because the whole point is that it works with the lock on or off.

The recentre path stays correct. rigtick clears gotyaw just before AutoRotate, and lookandwalk then reloads yaw from the rig before either look step runs. Key turning therefore continues from the recentred heading instead of undoing it. I will adjust the comment on that reload to mention key look as well as mouse look.

Here is one example at a steady 60 frames per second, so unscaledDeltaTime is about 0.0167 s, with the default speed. Holding RightArrow for one second currently does nothing: yaw stays where it was, and the mouse branch is the only writer. With the change, each frame adds about 1.5 degrees, so after one second yaw has grown by 90. A second example: with the mouse unlocked and pitch at 0, holding UpArrow today leaves pitch at 0. Afterwards pitch falls by 1.5 per frame and reaches the -89 clamp after about 0.99 s, where it stays.

When the mouse is locked, both sources add up in the same frame. Moving the mouse right while holding LeftArrow gives the mouse delta times sensitivity, minus the key step. That seems the least surprising result.

The new entries add five settings to the SuperFlat category. Existing preference files keep their values, and the new entries simply appear with their defaults on the next SaveToFile. No existing entry name, default or description changes. A test should pin down four things. A held turn key changes yaw by speed times delta time with the mouse unlocked. Opposing keys held together leave yaw and pitch unchanged. Pitch from the look keys clamps at -89 and 89. Locked mouse look with zero delta still rewrites the rig rotation each frame, as it does now.

@@ -204,6 +204,20 @@
 
         private static MelonPreferences_Entry<float> looksensitivity;
 
+        private static MelonPreferences_Entry<string> turnleftkey;
+
+        private static MelonPreferences_Entry<string> turnrightkey;
+
+        private static MelonPreferences_Entry<string> lookupkey;
+
+        private static MelonPreferences_Entry<string> lookdownkey;
+
+        /// <summary>
+        /// Degrees per second that the turn and look keys rotate the view, with the mouse locked
+        /// or free.
+        /// </summary>
+        private static MelonPreferences_Entry<float> keylookspeed;
+
         private static MelonPreferences_Entry<float> throwspeed;
 
         private static MelonPreferences_Entry<float> handstart;
@@ -235,6 +249,11 @@
             throwrightkey = category.CreateEntry<string>("throw_right", "V", null, "while holding something in right hand press this to throw it");
             putonkey = category.CreateEntry<string>("put_on_headset", "H", null, "intro room helper: lets go of the headset and holds it on your head for a moment so the game counts it as put on");
             looksensitivity = category.CreateEntry<float>("sensetitivy_look", 0.1f, null, null);
+            turnleftkey = category.CreateEntry<string>("turn_left", "LeftArrow", null, "key to turn left, works with the mouse locked or free");
+            turnrightkey = category.CreateEntry<string>("turn_right", "RightArrow", null, "key to turn right, works with the mouse locked or free");
+            lookupkey = category.CreateEntry<string>("look_up", "UpArrow", null, "key to look up, works with the mouse locked or free");
+            lookdownkey = category.CreateEntry<string>("look_down", "DownArrow", null, "key to look down, works with the mouse locked or free");
+            keylookspeed = category.CreateEntry<float>("turn_speed", 90f, null, "how fast the turn and look keys rotate you in degrees a second");
             throwspeed = category.CreateEntry<float>("how_strong_throw", 6f, null, "how fast thrown objects go in meters a second");
             handstart = category.CreateEntry<float>("where_hands_start", 0.45f, null, "how far in front of you your hands start, scroll wheel changes it while the mouse is locked");
             handstep = category.CreateEntry<float>("hands_per_scrolll", 0.05f, null, "how much your hands move when you scroll");
@@ -1038,18 +1057,53 @@
             Transform transform = rig.transform;
             Mouse mouse = Mouse.current;
             // Yaw is taken from the rig once, and again after each recentre clears gotyaw, so
-            // mouse look continues from the rig's heading.
+            // mouse and key look continue from the rig's heading.
             if (!gotyaw)
             {
                 gotyaw = true;
                 yaw = transform.eulerAngles.y;
             }
+            bool turned = false;
             // Mouse look needs the lock on, focus, and the refocus frames over.
             if (mouse != null && mouselocked && relockframes == 0 && Application.isFocused)
             {
                 Vector2 delta = mouse.delta.ReadValue();
                 yaw += delta.x * looksensitivity.Value;
                 pitch = Mathf.Clamp(pitch - delta.y * looksensitivity.Value, -89f, 89f);
+                turned = true;
+            }
+            // Key look works with the mouse locked or free, but only while focused, at a fixed
+            // rate per second. Opposite keys held together cancel out.
+            if (Application.isFocused)
+            {
+                float turn = 0f;
+                float look = 0f;
+                if (held(turnrightkey))
+                {
+                    turn += 1f;
+                }
+                if (held(turnleftkey))
+                {
+                    turn -= 1f;
+                }
+                if (held(lookupkey))
+                {
+                    look += 1f;
+                }
+                if (held(lookdownkey))
+                {
+                    look -= 1f;
+                }
+                if (turn != 0f || look != 0f)
+                {
+                    float step = keylookspeed.Value * Time.unscaledDeltaTime;
+                    yaw += turn * step;
+                    pitch = Mathf.Clamp(pitch - look * step, -89f, 89f);
+                    turned = true;
+                }
+            }
+            if (turned)
+            {
                 transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             }
             // Pitch is applied to the head every frame, even when the mouse is not moving.
